LevelStoryManager falls over on a few edge inputs and states instead of answering sensibly. ContainStory throws for a negative level index, where it should just say there is no story. GetCurLeveStory records a level id before its story has been created and initialised. If initialisation throws, the id list and the story list drift apart, and later lookups return another level's story or throw. If a stored story has been destroyed, for example with its scene, it is still handed back and reset. All of these cases should give a working story or a plain "no story" answer.

The manager keeps two parallel lists, levelStoryIdLst and levelStoryLst, that are meant to share indexes. It also wraps the StoryLvConfig rows read from CSV. Three of its paths make assumptions about their input or their own state that do not always hold, and each one can fail with an exception or a wrong story rather than a clean answer.

The first is ContainStory. It checks `StoryLvConfigLst.Count > _levelIndex` and then reads `StoryLvConfigLst[_levelIndex]`. That guards the upper end only. For `_levelIndex` of -1 on a non-empty config, `Count > -1` is true, so the indexer is reached with -1. That probably throws ArgumentOutOfRangeException, since the CSV loader most likely returns a List. A caller asking whether a level has a story should never have to guard the index itself. The existing expectations, true for 1 and false for 0 and 99, already treat out-of-range as "no story". A negative index is just the other side of the same range.

The second is the creation path in GetCurLeveStory. It calls `levelStoryIdLst.Add(_levelId)` first, then creates the GameObject, adds the component and calls `Init`, and only then appends to levelStoryLst. If `Init` throws, for instance on a level id with no usable data, the id is recorded but no story is. Take ids [1] with story A, then a first request for 5 whose Init throws. The lists become ids [1, 5] and stories [A]. The next GetCurLeveStory(5) passes the Contains check, the loop finds index 1, and `levelStoryLst[1]` throws. If level 7 is created in between, the lists are ids [1, 5, 7] and stories [A, S7]. Now GetCurLeveStory(5) quietly returns and resets S7, level 7's story, and level 7 itself maps to index 2, which does not exist. One failed Init corrupts every lookup after it. The fix is ordering: build and initialise first, and record the id and the component together only once both exist.

The third is the reuse path. The stored component lives on a plain `new GameObject`, nothing in this class keeps that object alive across scene loads, and the manager is a long-lived singleton. So the object probably gets destroyed when its scene goes away, while the manager keeps the reference. Unity's overloaded equality makes such a reference compare equal to null. The present code still assigns it to curLevelStory, calls `Reset()` on it and returns it. Reset will probably throw MissingReferenceException as soon as it touches its GameObject or transform. Even if it does not, the caller then runs ShowStep on a story with no live object behind it. The right outcome is a fresh story for the same id, created exactly as on a first request.

I considered a few alternatives the code suggests. Calling DontDestroyOnLoad on every story would change the stories' lifetime for all levels and let them pile up across scenes. That is a behaviour change well beyond handling a dead reference. Dropping a destroyed entry from both lists would also work, but removing from the middle shifts every later index. Replacing the component in its own slot keeps the pairing intact with a single assignment. Swapping the two lists for a dictionary would remove the alignment problem entirely, but that is a restructuring rather than an edge-case fix, so I keep the lists and make sure they only change in step. I also do not want to catch exceptions from Init. A broken level config should still surface to whoever asked for the story. The manager just must not be left inconsistent afterwards.

For ContainStory, a negative index returns false before the list is touched. Then the config list is read once into a local, an index at or past its count returns false, and otherwise the row's HasStory is compared with 1 as before. The results for 0, 1 and 99 are unchanged. Only the negative case moves from an exception to false. I leave the rows themselves alone, so no check on a row's contents is added.

GetCurLeveStory now finds the position with IndexOf instead of a Contains call followed by a manual loop. That also removes the "default of 0 is never used" reasoning. The old comment leaned on that reasoning, which still held after a failed Init; what went wrong was the index it found. A negative position means a first request. In that case a private helper builds the GameObject named "StoryLv" plus the id, adds the component and calls Init. Only after it returns are the id and the component appended to their lists and curLevelStory set. The new story is returned without Reset, as today.

If the position is found, the stored component is taken. If it compares equal to null, a fresh one is built through the same helper, written into levelStoryLst at that same index, made current, and returned without Reset. It is in effect a new first request for that id. A freshly initialised story has nothing left to undo, so skipping Reset matches what the creation path already does. Only a live stored story reaches `Reset()`, unchanged from today.

The helper exists so both creation points behave identically. It only builds and initialises the story and never touches the lists, which is what guarantees an Init failure leaves them as they were. If Init throws on the replacement path, the slot keeps its destroyed reference. The next request will see null there again and retry, which is the behaviour I want. One thing I accept: a GameObject whose Init threw stays in the scene, as it does today. Cleaning it up would need Destroy versus DestroyImmediate depending on play mode, and that is a separate concern.

curLevelStory needs a little care. On the creation path it is now assigned after Init, as before. On the replacement path it is briefly the dead reference before being overwritten. That is harmless, because the method never returns in that state. If the replacement Init throws, curLevelStory is left pointing at the dead object. The old code would have left it pointing there too after its failed Reset.

Several comments have to follow the code. The file header says stories are reused and reset after the first request. It now also says a destroyed story is recreated in its slot, that an id is recorded only after its component exists, and that ContainStory answers false for negative indexes. The constructor comment says the lists are "only ever appended to together". Now they are also updated at an existing index, so it should say indexes stay in step because of both rules. The old inline comment about the Contains check guaranteeing a match goes away along with the loop it described.

Callers keep what they get today. Asking for level 1 twice still returns the same instance, so the same-instance assertion holds. RoleControl's ContainStory, IsLevelPlayed and GetCurLeveStory chain behaves as before for valid indexes. RecordPlay and IsLevelPlayed, with their "LevelPaly" key, are untouched, so stored flags keep working.

Tests should pin down each edge. ContainStory(-1) is false, next to the existing 0, 1 and 99 cases. A story whose GameObject is destroyed with DestroyImmediate comes back from GetCurLeveStory as a different, non-null instance on an object named "StoryLv1". After that, repeated requests return that new instance. If a level can be made to fail Init, a retry should not return another level's story, and a level created afterwards should still get its own.

@@ -1,8 +1,11 @@
 /*
  * Keeps one LevelStory component per level id, each on its own new GameObject, and records which
  * stories have been played in local storage. GetCurLeveStory creates a story on first request and
- * after that reuses and resets the stored one. Ids and components live in two parallel lists that
- * share indexes. The StoryLvConfig CSV is loaded once and read by ContainStory.
+ * after that reuses and resets the stored one; if the stored component has been destroyed, for
+ * example together with its scene, a fresh one is created for the same id in the same slot. Ids and
+ * components live in two parallel lists that share indexes, and an id is only recorded once its
+ * component has been created and initialised. The StoryLvConfig CSV is loaded once and read by
+ * ContainStory, which answers false for any index outside the config rows, negative ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +47,9 @@
     /// </summary>
     private LevelStoryManager()
     {
-        // Both lists start empty and are only ever appended to together, keeping their indexes in
-        // step.
+        // Both lists start empty. Entries are appended to both together only after a story has been
+        // created and initialised, and a destroyed story is replaced at its own index, so the
+        // indexes always stay in step.
         this.levelStoryLst = new List<LevelStory>();
         this.levelStoryIdLst = new List<int>();
     }
@@ -73,8 +77,17 @@
     public bool ContainStory(int _levelIndex)
     {
         // _levelIndex indexes the config rows; a story exists there only when the row's HasStory
-        // is 1.
-        return StoryLvConfigLst.Count > _levelIndex && StoryLvConfigLst[_levelIndex].HasStory == 1;
+        // is 1. Indexes below 0 or at or past the row count have no row and so no story.
+        if (_levelIndex < 0)
+        {
+            return false;
+        }
+        IList<StoryLvConfig> configLst = StoryLvConfigLst;
+        if (_levelIndex >= configLst.Count)
+        {
+            return false;
+        }
+        return configLst[_levelIndex].HasStory == 1;
     }
 
     /// <summary>
@@ -84,32 +97,30 @@
     /// <returns></returns>
     public LevelStory GetCurLeveStory(int _levelId)
     {
-        // On the first request the id and the component are appended at the same index, and the
-        // new story is returned without calling Reset.
-        if (!levelStoryIdLst.Contains(_levelId))
+        // The id's position picks the matching component, since both lists share indexes.
+        int levelIndex = levelStoryIdLst.IndexOf(_levelId);
+        if (levelIndex < 0)
         {
+            // On the first request the story is created and initialised before the id and the
+            // component are appended at the same index, so a failing Init records nothing. The
+            // new story is returned without calling Reset.
+            curLevelStory = CreateLevelStory(_levelId);
             levelStoryIdLst.Add(_levelId);
-            GameObject obj = new GameObject("StoryLv" + _levelId);
-            LevelStory levelStory = obj.AddComponent<LevelStory>();
-            levelStory.Init(_levelId);
-            curLevelStory = levelStory;
-            levelStoryLst.Add(levelStory);
+            levelStoryLst.Add(curLevelStory);
             return curLevelStory;
         }
 
-        // Finds the id's position to pick the matching component. The Contains check above
-        // guarantees a match, so the default of 0 is never used.
-        int levelIndex = 0;
-        for (int i = 0; i < levelStoryIdLst.Count; i++)
+        curLevelStory = levelStoryLst[levelIndex];
+        if (null == curLevelStory)
         {
-            if (levelStoryIdLst[i] == _levelId)
-            {
-                levelIndex = i;
-                break;
-            }
+            // The stored component was destroyed (destroyed Unity objects compare equal to null),
+            // typically because its GameObject went away with a scene. Replace it in the same slot
+            // and, like a first request, return it without calling Reset.
+            curLevelStory = CreateLevelStory(_levelId);
+            levelStoryLst[levelIndex] = curLevelStory;
+            return curLevelStory;
         }
 
-        curLevelStory = levelStoryLst[levelIndex];
         curLevelStory.Reset();//如果此LEVEL之前有特殊重置, 在LEVEL开始游戏时调用
 
         return curLevelStory;
@@ -144,4 +155,19 @@
         }
         return LocalInfoLogic.m_pIns.GetInt("LevelPaly" + _levelId, 0) == 1;
     }
+
+    /// <summary>
+    /// 创建关卡剧情
+    /// </summary>
+    /// <param name="_levelId"></param>
+    /// <returns></returns>
+    private LevelStory CreateLevelStory(int _levelId)
+    {
+        // Only builds and initialises the component; callers record it in the lists afterwards, so
+        // an Init that throws leaves both lists untouched.
+        GameObject obj = new GameObject("StoryLv" + _levelId);
+        LevelStory levelStory = obj.AddComponent<LevelStory>();
+        levelStory.Init(_levelId);
+        return levelStory;
+    }
 }
